The overlay decides whether discovery succeeded by comparing the configured hosts against a snapshot taken in Open. That snapshot holds the live host objects, so its bridge counts and host ids are read when the check runs, not when Open ran. If discovery adds a bridge to a host that was already configured, or puts a new host into an existing slot, the baseline moves with it. The check then finds no change, shows the failed screen and can undo Flow. Success should be measured against the values as they stood at Open.

Today SaveConfiguredHosts fills initialConfiguredHosts with the CustomHostInfoObject instances from DeviceUI.Actual.HostInfoCollection whose IsConfigured is true. WasDiscoverySuccessful then computes initialBridgeCount as initialConfiguredHosts.Sum(x => x.BridgeCollection.Count), and compares each configured host's HostId with this.initialConfiguredHosts[index].HostId. Both reads go through references to the same objects that discovery updates. The "snapshot" is really a list of pointers. Nothing in it is frozen except which objects were configured and their order.

The cause is plain in WasDiscoverySuccessful. If a host that was configured at Open gains a bridge while discovery runs, its BridgeCollection.Count rises. That host is both in the snapshot list and in the current configured hosts, so the rise appears on both sides of the comparison. Take snapshot hosts A with 1 bridge and B with 2. Discovery adds a bridge to A in place. Today initialBridgeCount reads 2 + 2 = 4, currentBridgeCount reads 4, and the host loop finds the same objects in the same order with the same ids, so the method returns false. HostSearchControl_FlowStopped then begins the failed storyboard, and CancelButton_Click would call CloseAndResetFlow and restore the old Flow state, even though the device really found a new bridge.

The same thing happens to ids. HostInfoCollection is matched by DisplayId against GlobalFlowSettings.CurrentHost, which suggests a fixed set of slots whose objects are probably reused and updated in place. If discovery writes a new HostId into a slot object that was already configured, then this.initialConfiguredHosts[index].HostId is that same object's new id. The Equals test compares a value with itself and never reports the change.

I want the snapshot to copy values at the moment it is taken. For each configured host it needs its HostId and its bridge count, in collection order. Those are the only two things WasDiscoverySuccessful reads from the snapshot. I add a small private nested class holding those two values, read-only after construction, and change initialConfiguredHosts to a list of it. SaveConfiguredHosts builds one entry per configured host from host.HostId and host.BridgeCollection.Count. WasDiscoverySuccessful sums the stored counts and compares against the stored ids. The list keeps its name, its "replace rather than clear" behaviour and its Count. So the discovery_started analytics event in Open still sends the same number, and SaveConfiguredHosts still returns the same count.

The code itself suggests a smaller fix. I could keep the reference list and add one integer field for the bridge total at Open. That fixes the bridge case but leaves the id comparison reading live objects, so a slot that gets a new host while its bridge total stays equal would still go unnoticed. Another option is to clone whole CustomHostInfoObject instances. I do not know how that type copies, and copying bridges and everything else just to read a count and an id is far more than the check needs. Two copied values per host is exactly what the comparison uses.

I store HostId as object because the snapshot must hold whatever type the property has, and I do not want to guess it. The comparison is host.HostId.Equals(snapshotId). With an object argument, overload resolution picks Equals(object), which for a string or a boxed value type compares by value, just as today's call does when both sides are the same type. If HostId is a reference type that is itself mutated in place, a copied reference would still follow it. But an identifier is probably immutable, and today's behaviour for that case would not get worse.

The semantics of the check stay as the comments describe. Zero bridges across the currently configured hosts is still a failure. Any difference in the bridge total, up or down, is still a success. After that the hosts are compared by id in collection order, with a longer list or a mismatched id counting as success. The only difference is that "initial" now means the values at the moment of the snapshot rather than the values at the moment of the check.

Open calls SaveConfiguredHosts once before adding the current host and again after setting me.IsConfigured. The second call now freezes the just-added host's id and bridge count too, so that host is still not counted as a discovery. The Open comment about retaking the snapshot stays true. FailedRetryButton_Click does not retake the snapshot, so a retry still measures against the values frozen in Open, which matches its summary.

Under the new lines, the A and B example gives a frozen initial total of 1 + 2 = 3. When discovery adds a bridge to A, currentBridgeCount is 4, so the method returns true at the total check and FlowStopped takes the success path. In the slot example, the snapshot holds ids [a, b] with totals equal, and slot B's object now reports id c. The loop reaches index 1 and finds c not equal to the stored b, so it returns true. Today both examples return false.

Edge cases: a host that becomes unconfigured during discovery is now counted in the initial total with its bridge count from Open, not its current one. Any drop in the total to a nonzero value still reads as a change, as the summary already says. If the snapshot is empty, the initial total is 0. Then any configured host with bridges gives a nonzero current total that differs, which is success, just as before. BridgeCollection is assumed non-null at snapshot time, as the current Sum already assumes at check time.

Comments need mending. The field summary should say the entries are copied values. SaveConfiguredHosts should say it copies each host's id and bridge count. The WasDiscoverySuccessful summary and its bridge example should say the snapshot totals are the counts as they stood when the snapshot was taken. The host-order example comment should say it compares against stored ids.

A test should pin down three cases. A host in the snapshot that gains a bridge in place makes WasDiscoverySuccessful return true. A configured slot whose HostId changes in place, with an equal bridge total, returns true. An untouched collection still returns false. It should also confirm that the count returned by SaveConfiguredHosts, and so the discovery_started payload, is unchanged.

@@ -114,10 +114,13 @@
         /// </summary>
         private DispatcherTimer textChangeTimer = new DispatcherTimer();
         /// <summary>
-        /// Snapshot of the hosts configured at Open. SaveConfiguredHosts replaces it with a new
-        /// list rather than clearing it, and WasDiscoverySuccessful compares against it.
-        /// </summary>
-        private List<CustomHostInfoObject> initialConfiguredHosts = new List<CustomHostInfoObject>();
+        /// Snapshot of the hosts configured at Open, in collection order. Each entry copies the
+        /// host's id and bridge count at the moment the snapshot is taken, so changes that
+        /// discovery makes to the same host objects later do not move the baseline.
+        /// SaveConfiguredHosts replaces it with a new list rather than clearing it, and
+        /// WasDiscoverySuccessful compares against it.
+        /// </summary>
+        private List<ConfiguredHostSnapshot> initialConfiguredHosts = new List<ConfiguredHostSnapshot>();
 
         #region Functions
 
@@ -242,14 +245,16 @@
 
         /// <summary>
         /// Rebuilds the snapshot from the hosts currently marked configured, in collection order,
-        /// and returns how many there are.
+        /// copying each host's id and bridge count, and returns how many there are.
         /// </summary>
         private Int32 SaveConfiguredHosts()
         {
-            this.initialConfiguredHosts = new List<CustomHostInfoObject>();
+            this.initialConfiguredHosts = new List<ConfiguredHostSnapshot>();
             foreach (var host in DeviceUI.Actual.HostInfoCollection.Where(host => host.IsConfigured))
             {
-                this.initialConfiguredHosts.Add(host);
+                // Copy the values now; the host object itself may be updated during discovery.
+                this.initialConfiguredHosts.Add(
+                    new ConfiguredHostSnapshot(host.HostId, host.BridgeCollection.Count));
             }
 
             return this.initialConfiguredHosts.Count;
@@ -258,16 +263,17 @@
         /// <summary>
         /// Reports success when the host picture changed since Open. Zero bridges across the
         /// configured hosts is always a failure; otherwise any change in the bridge total, up or
-        /// down, is a success. Both totals count only configured hosts: those at Open, and those
-        /// now.
+        /// down, is a success. Both totals count only configured hosts: those at Open, with the
+        /// bridge counts they had when the snapshot was taken, and those now.
         /// </summary>
         private bool WasDiscoverySuccessful()
         {
-            // Check for count changes first
-            Int32 initialBridgeCount = initialConfiguredHosts.Sum(x => x.BridgeCollection.Count);
-            // Example: the snapshot hosts have 1 and 2 bridges, a total of 3; if the configured
-            // hosts now total 4 or 2, the result is success, and if they total 3, the host lists
-            // are compared next.
+            // Check for count changes first, against the counts copied into the snapshot
+            Int32 initialBridgeCount = initialConfiguredHosts.Sum(x => x.BridgeCount);
+            // Example: the snapshot hosts had 1 and 2 bridges when it was taken, a total of 3; if
+            // the configured hosts now total 4 or 2, the result is success, even when the new
+            // bridge belongs to a host already in the snapshot, and if they total 3, the host
+            // lists are compared next.
             Int32 currentBridgeCount = DeviceUI.Actual.HostInfoCollection.Where(host => host.IsConfigured).Sum(x => x.BridgeCollection.Count);
             // Zero bridges is a failure even if the snapshot had bridges, so losing every bridge
             // never counts as success.
@@ -282,13 +288,18 @@
 
             // Check if the hosts changed
             int index = 0;
-            // Hosts are compared by HostId in collection order. With snapshot [A,B], the list
-            // [B,A] succeeds at index 0 and [A,B,C] succeeds at index 2, while [A] with an equal
-            // bridge total ends the loop and reports failure.
+            // Hosts are compared by HostId in collection order against the ids stored in the
+            // snapshot. With snapshot [A,B], the list [B,A] succeeds at index 0 and [A,B,C]
+            // succeeds at index 2, while [A] with an equal bridge total ends the loop and reports
+            // failure. A configured slot whose id changed since the snapshot also succeeds.
             foreach (var host in DeviceUI.Actual.HostInfoCollection.Where(host => host.IsConfigured))
             {
+                object initialHostId = index < this.initialConfiguredHosts.Count
+                    ? this.initialConfiguredHosts[index].HostId
+                    : null;
+
                 if (index >= this.initialConfiguredHosts.Count ||
-                    !host.HostId.Equals(this.initialConfiguredHosts[index].HostId))
+                    !host.HostId.Equals(initialHostId))
                 {
                     return true;
                 }
@@ -656,6 +667,23 @@
             }
         }
 
+        /// <summary>
+        /// Values copied from one configured host when the snapshot is taken. HostId is kept as
+        /// object so that Equals compares by the id's own equality.
+        /// </summary>
+        private sealed class ConfiguredHostSnapshot
+        {
+            public ConfiguredHostSnapshot(object hostId, Int32 bridgeCount)
+            {
+                this.HostId = hostId;
+                this.BridgeCount = bridgeCount;
+            }
+
+            public object HostId { get; private set; }
+
+            public Int32 BridgeCount { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
